A search over several databases is dropped entirely when just one of them denies the user the right to get documents. Someone with access to nine databases out of ten gets no results at all, for documents and for workspaces alike. Callers should be able to opt in to searching the databases that do allow it, and to find out by name which ones were left out, so that a partial result is not mistaken for a full one. If no database allows the search, it must still be refused. Callers that do not opt in must see no difference.

Both search paths run the same rights check before they query anything. A flag, bCanSearch, starts as true, and a loop asks each name in searchDatabases whether imDatabaseOperationGetDocuments is allowed. The first refusal sets the flag to false and breaks out. The comment in the document search says it outright: with A, B and C where only B denies the right, the loop stops at B and nothing is searched.

That is a safe rule, but a blunt one. The user may be fully entitled to A and C, yet gets nothing from either, and the only remedy is to work out which database is the obstacle and leave it out of the selection. The check already asks about the databases one by one; it simply stops asking at the first refusal. So the need can be met from what the loop already asks, with no new kind of question to the server.

The strict rule has to stay the default. I know that the search form builds this helper from its context items and passes its own database list to DoSearch for documents and for workspaces. It sets no option today, so whatever I add must leave it with a refusal on the first denied database. A boolean property that starts as false does that without touching any signature.

I consider adding a parameter to the DoSearch overloads instead. There are already variants with and without a database list, and another argument would multiply them for the sake of a choice that probably belongs to the whole helper rather than to a single call. A property set once after construction is lighter. I also decide against reading the choice from the registry, because a partial result is something the calling code has to be ready for, not something a stored user setting should switch on behind its back.

A partial result also needs to be recognisable. If the helper quietly left B out, the caller could present hits from A and C as the complete answer. So I expose the omitted names as SkippedDatabases, returned as a fresh string array so that nobody can alter the internal list. I prefer that to a message box from the helper: a user who permanently lacks rights on one database would have to dismiss it after every search, whereas a caller can put the names in a status line or ignore them.

The two loops are identical apart from the comment, and giving each of them the new branch would mean two copies of a subtler rule. I move the check into one private method, ValidateSearchRights, which both searches call. It takes the session and the list by reference, and its return value feeds the existing bCanSearch flag, so the if that follows in each method stays exactly as it is.

Take the list A, B, C with B denied. Under the present lines the loop accepts A, sets bCanSearch to false at B and never asks about C. With the option off, the new method returns false at B, also without asking about C, and SkippedDatabases is empty. With the option on, it accepts A, records B, accepts C, replaces the list with A and C, and returns true; SkippedDatabases then holds just B.

The case where everything is denied needs care. With A and B both refused and the option on, the list of permitted names is empty, and handing an empty list to the server is risky, since I would have to check whether it means no database or every database. The method therefore returns false whenever something is skipped and nothing is permitted. The search takes the same refusal branch as today, and the skipped names are A and B.

An empty input list is a different matter. The present loop never runs for it, so bCanSearch stays true and the search goes ahead. I keep that: when nothing has been skipped, the method returns true and leaves the reference alone. The same branch means that a list with every database permitted is passed on as the very object the caller supplied, not a rebuilt copy. When something is skipped, the names go into a new collection, so a list that belongs to the caller is never modified and the next search starts from the full selection again.

The skipped list is cleared at the start of each rights check, so names from one search do not leak into the next. A call that never reaches the check, because the session is missing and no database list was given for instance, leaves the earlier names in place. I accept that and say so in the property's comment, because the names only matter alongside results from a search that actually ran. A failure while asking about a database is not a denial either: the new method catches nothing, so an exception still leaves the check and ends the search, as it does from the loop today.

Several comments describe the strict rule and would become wrong. The overview at the top says that rights are required on every database, the summary of ProfileSearch says much the same, and the one on WorkspaceSearch calls the check all-or-nothing. Each needs to reflect the choice. The skipped names are held in a generic list, so System.Collections.Generic has to be imported as well.

Tests should use a fake session with three databases and run both the document and the workspace search. With the option off, one denial must refuse the search and leave SkippedDatabases empty. With it on, the server call must receive only the permitted names in their original order, and the denied one must be reported. I would also pin down that all databases denied still refuses, that an empty list still goes through, that the caller's own list keeps its entries, and that a second search over permitted databases only resets the skipped names.

@@ -4,10 +4,12 @@
  * the selected folder from one context collection given to the constructor. Each public search
  * checks its inputs, then calls ProfileSearch or WorkspaceSearch. These get a session from
  * GetSession, which also applies the user's "all versions" registry setting. They build the
- * database list, require search rights on every database, and only then query the server. Failures
- * are shown to the user as error messages, and the caller gets null.
+ * database list, check the search rights on it, and only then query the server. One database
+ * without rights stops the search unless SkipDeniedDatabases is set. Failures are shown to the
+ * user as error messages, and the caller gets null.
  */
 using System;
+using System.Collections.Generic;
 using Com.Jaldenex.WorkSite.weldaVo;
 using Com.Jaldenex.Worksite.iManExt;
 using Microsoft.Win32;
@@ -20,6 +22,25 @@
     {
 
         #region Public methods
+        /// <summary>
+        /// When true, databases that deny the get-documents right are left out of a search and the
+        /// others are still searched. False by default: one such database stops the whole search.
+        /// </summary>
+        public bool SkipDeniedDatabases
+        {
+            get { return m_skipDeniedDatabases; }
+            set { m_skipDeniedDatabases = value; }
+        }
+
+        /// <summary>
+        /// Names of the databases left out by the most recent rights check, empty when none were.
+        /// A call that never reaches the check does not change it.
+        /// </summary>
+        public string[] SkippedDatabases
+        {
+            get { return m_skippedDatabases.ToArray(); }
+        }
+
         /// <summary>
         /// Returns null without any message when no parameters are given; otherwise every database
         /// of the session is searched.
@@ -309,7 +330,40 @@
         }
 
         /// <summary>
-        /// Builds the database list, then requires the get-documents right on each listed database
+        /// Checks the get-documents right on each listed database. With SkipDeniedDatabases off,
+        /// the first denial returns false. With it on, denied names are recorded and the list is
+        /// replaced by the permitted names; false then means that no database is left to search.
+        /// </summary>
+        private bool ValidateSearchRights(IManSession session, ref ManStrings searchDatabases)
+        {
+            imDatabaseOperation dbOp = imDatabaseOperation.imDatabaseOperationGetDocuments;
+            ManStrings permitted = new Com.Jaldenex.WorkSite.weldaVo.ManStringsClass();
+            bool bAnyPermitted = false;
+
+            m_skippedDatabases.Clear();
+            foreach (string item in searchDatabases)
+            {
+                if (session.Databases.ItemByName(item).IsOperationAllowed(dbOp))
+                {
+                    permitted.Add(item);
+                    bAnyPermitted = true;
+                }
+                else if (m_skipDeniedDatabases)
+                    m_skippedDatabases.Add(item);
+                else
+                    return false;
+            }
+
+            // Unless something was skipped, the given list is used as it is, even when empty.
+            if (m_skippedDatabases.Count == 0)
+                return true;
+
+            searchDatabases = permitted;
+            return bAnyPermitted;
+        }
+
+        /// <summary>
+        /// Builds the database list, then checks the get-documents right on the listed databases
         /// before it searches. It returns null on a rights failure, an empty criteria set or any
         /// exception. The contexts parameter is not read; the session comes from GetSession.
         /// </summary>
@@ -336,19 +390,9 @@
                     searchDatabases = databases as ManStrings;
                 }
                 // validate role
-                bool bCanSearch = true;
-                // The check is all-or-nothing: with databases A, B and C where only B denies the
-                // right, the loop stops at B and nothing is searched. An empty list passes the
-                // check.
-                foreach (string item in searchDatabases)
-                {
-                    imDatabaseOperation dbOp = imDatabaseOperation.imDatabaseOperationGetDocuments;
-                    if (session.Databases.ItemByName(item).IsOperationAllowed(dbOp) == false)
-                    {
-                        bCanSearch = false;
-                        break;
-                    }
-                }
+                // With databases A, B and C where only B denies the right, nothing is searched by
+                // default; with SkipDeniedDatabases set, A and C are. An empty list passes.
+                bool bCanSearch = ValidateSearchRights(session, ref searchDatabases);
                 if (bCanSearch == true)
                 {
                     int tmpMaxRows = session.MaxRowsForSearch;
@@ -384,7 +428,7 @@
         }
 
         /// <summary>
-        /// Mirrors ProfileSearch, including the all-or-nothing rights check and the criterion
+        /// Mirrors ProfileSearch, including the shared rights check and the criterion
         /// requirement. It returns workspaces and does not touch the OCR filter.
         /// </summary>
         private IManFolders WorkspaceSearch(IManStrings databases, ContextItems contexts,
@@ -411,16 +455,7 @@
                 }
 
                 // validate role
-                bool bCanSearch = true;
-                foreach (string item in searchDatabases)
-                {
-                    imDatabaseOperation dbOp = imDatabaseOperation.imDatabaseOperationGetDocuments;
-                    if (session.Databases.ItemByName(item).IsOperationAllowed(dbOp) == false)
-                    {
-                        bCanSearch = false;
-                        break;
-                    }
-                }
+                bool bCanSearch = ValidateSearchRights(session, ref searchDatabases);
                 if (bCanSearch == true)
                 {
                     int tmpMaxRows = session.MaxRowsForSearch;
@@ -639,6 +674,12 @@
         private ContextItems m_contexts;
 
         /// <summary>
+        /// The rights-check option and the names of the databases that the last check left out.
+        /// </summary>
+        private bool m_skipDeniedDatabases = false;
+        private List<string> m_skippedDatabases = new List<string>();
+
+        /// <summary>
         /// Subkey path under HKEY_CURRENT_USER that holds the all-versions display default.
         /// </summary>
         private string allVersionsKey = @"Software\Jaldenex\WorkSite\8.0\Common\General\Display Defaults";
